The battle roll test claims that different outcomes for seeds 77 and 78 prove that the rolls come from the harness's generator. It compares one string that mixes the randomly picked targets with whether each debuff landed, so differing targets alone satisfy it. A rate roll that always lands would go unnoticed. The battle is also only ever played at half chance, so nothing checks that the rate matters. We want the tests to show that the seed drives target choice and landing separately, and that a full-rate debuff lands on a clean card whatever the seed.

The seed test plays a battle of twenty steps and compares the resulting strings. Each step appends the id of the picked target and then a plus if that card's buff count grew, or a minus if it did not. Two battles on seed 77 must match and battles on 77 and 78 must differ. The comment above the second assertion concludes from this that the rolls really come from h.Random. That is more than the assertion can carry, because two separate random decisions end up in the same string.

Suppose the rate check broke and every debuff landed. A battle on one seed could open with 2+3+ and a battle on the other with 3+2+. Today the strings differ, so the inequality holds, and repeating a seed still gives an equal string, so the first assertion holds as well. The test stays green although no rate roll takes place. If I read the marks alone, both openings are ++ and so is everything after them, so an inequality on the marks fails as it should. The opposite fault, a target choice that ignores the seed, is hidden in the same way by differing marks.

The remedy is to look at the two decisions apart. I keep Battle returning the one string and put two small readers beside it: Picks drops the plus and minus signs, Hits keeps only those signs. For 2+3- they give 23 and +-. The alternative is to have Battle return two values, but the existing equality and inequality assertions would gain nothing from that, and the combined string is still the best thing to compare for exact repetition. The readers need System.Linq, which means one more import.

The existing two assertions stay as they are. Only the comment changes, since the claim about where the rolls come from belongs with the new test that checks both halves. That test uses the same seeds, 77 and 78. Twenty independent half-chance marks would coincide by accident about once in a million, and since the seeds are fixed the answer is the same on every run, so it cannot turn flaky.

The second gap is the rate itself. The helper sets e.rate to 5000 and offers no other value, so the tests never show that the number has any influence. I let Battle take the rate as an optional argument with 5000 as its default, which leaves Battle(77) and Battle(78) meaning what they mean now. A full rate is then 10000, which I infer from 5000 being described as half chance; the comparison inside BSMUtil.AddEffectToTarget is still worth checking against that.

For the full-rate case I go over seeds 1 to 20 and require the first mark to be a plus. I deliberately read only the first step. At that moment the target comes from a fresh harness and this battle has put nothing on it, whereas later steps add Silence to cards that may already carry it. The effect is marked as accumulating, so the count probably keeps growing, but a limit on stacking would be a different rule, and this test should not fail because of it.

A full-rate check on its own has the same weakness as the old comment: it would pass if every debuff landed regardless of rate. So the same loop plays each seed at the default rate too and counts how many openings miss, and at least one must. With a working roll, a seed whose opening roll fails at 5000 starts with a minus there and with a plus at 10000. With a rate that is ignored, the two openings agree and either the plus check or the count fails.

I leave a rate of zero out. It might mean never, or it might be treated as not set, and I would have to check that in the effect code before pinning either reading. The comment on Battle also has to change, because it speaks of half-chance debuffs as the only kind, and the note beside the recorded string should say that its two parts are read separately.

@@ -5,6 +5,7 @@
  * uncompleted one.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 namespace Game.Tests.BSM
@@ -47,13 +48,51 @@
         public void One_seed_gives_the_same_battle_rolls_twice()
         {
             Assert.Equal(Battle(77), Battle(77));
-            // A different seed must give a different string, so the rolls really come from
-            // h.Random.
+            // A different seed must give a different string.
             Assert.NotEqual(Battle(77), Battle(78));
         }
 
-        // Twenty half-chance debuffs and random target picks; the outcome as a string.
-        private static string Battle(int seed)
+        [Fact]
+        public void The_seed_drives_the_target_picks_and_the_rate_rolls_separately()
+        {
+            // Either half could make the whole strings differ, so each must differ by itself
+            // to show that both really come from h.Random.
+            string a = Battle(77), b = Battle(78);
+            Assert.NotEqual(Picks(a), Picks(b));
+            Assert.NotEqual(Hits(a), Hits(b));
+        }
+
+        [Fact]
+        public void A_full_rate_debuff_lands_whatever_the_seed()
+        {
+            int half_rate_misses = 0;
+            for (int seed = 1; seed <= 20; seed++)
+            {
+                // Only the first step counts: its target has no debuff from this battle yet, so
+                // stacking plays no part.
+                Assert.Equal('+', Hits(Battle(seed, 10000))[0]);
+                if (Hits(Battle(seed))[0] == '-')
+                    half_rate_misses++;
+            }
+            // The same seeds must miss now and then at half rate, so it is the rate that decides.
+            Assert.True(half_rate_misses > 0);
+        }
+
+        // The target ids of a battle string, without the marks.
+        private static string Picks(string battle)
+        {
+            return new string(battle.Where(c => c != '+' && c != '-').ToArray());
+        }
+
+        // The marks of a battle string, one per step: + for a debuff that landed, - for a miss.
+        private static string Hits(string battle)
+        {
+            return new string(battle.Where(c => c == '+' || c == '-').ToArray());
+        }
+
+        // Twenty debuffs of the given rate (half chance by default) and random target picks; the
+        // outcome as a string.
+        private static string Battle(int seed, int rate = 5000)
         {
             BsmHarness h = new BsmHarness(seed);
             BSMCard g = h.Card(1, true), t1 = h.Card(2, false), t2 = h.Card(3, false);
@@ -63,11 +102,12 @@
                 // The random target pick draws from the same seeded stream as the rate rolls.
                 BSMCard t = BSMUtil.GetTargetCardList(g, h.di, EnumBSMTargetType.EnemyRandom, h.Random)[0];
                 BSMEffect e = BsmHarness.Effect(EnumBSMBuffType.BSMBuffTypeSilence, 0, 2);
-                e.rate = 5000;
+                e.rate = rate;
                 e.is_accumulation = true;
                 int before = t.battle_info.buff_list.Count;
                 BSMUtil.AddEffectToTarget(g, t, e, h.Random, h.di, false);
-                // Each step records the target's id and whether its buff count grew.
+                // Each step records the target's id and whether its buff count grew; Picks and
+                // Hits read the two apart.
                 s += t.base_info.id + (t.battle_info.buff_list.Count > before ? "+" : "-");
             }
             return s;
